The player character depends on several scene pieces, and when one is missing it fails with an anonymous exception. An unassigned watermark prefab cuts setup short. A missing Watermark breaks every physics step. A player without a SinglePlayerWrap fails in the air or on a jump, as does a jump with no reachable pause menu. The secret trigger fails without a GameControl.

We want the character to stay playable in these cases. Tab noclip should still work without a Watermark. Watermark and pause menu problems should be logged once each, naming the object and what is missing. Correctly set up scenes must behave as they do now.

The code leans on several things that live outside this component: a Watermark object, a SinglePlayerWrap, a pause menu under a camera, and a GameControl. When one of them is absent, the result is a bare exception that says nothing about which piece is missing. I want to separate two situations. Some pieces can reasonably be absent, and the code should simply cope. Others point to a broken scene, and the person editing it should get a readable message.

The first failure is in Start. If no Watermark object exists, the code instantiates theWatermarkToInstantiate without checking that it is assigned. Unity's Instantiate throws on a null original, so Start ends there. The assignments that follow, beginning with allowCameraFreezeToggle, never run. A forgotten inspector slot for a cosmetic object therefore leaves the player half initialised, which is a much larger consequence than it deserves.

FixedUpdate then looks the object up and, whether or not it was found, immediately asks it for its Watermark component and reads disableDevTools. With no object, that throws near the top of the method on every physics step, so nothing after it runs. An object with the right name but no Watermark component fails in the same way. The console fills with identical exceptions, and none of them mentions a watermark.

The noclip condition shows that the absent case was considered but never worked. It ends with a check that theWatermark is null, joined by an or, but the left operand dereferences theWatermark first. The evaluation order means the null check can never help. Even if the earlier dev tools check were fixed, this line would throw in its place, so both have to be corrected together.

I read the component once into a local near the top of FixedUpdate and use it in both conditions. Caching it in a field would save a lookup per step, but theWatermark is public and could be reassigned, and a cached component would then go stale. The local keeps the present behaviour of asking the current object on each step. The lookup by name stays as it is, so a Watermark that turns up late is still picked up.

For the two dev keys I follow what the conditions already say. The noclip line explicitly lets Tab through when there is no Watermark, so I put that check first and it finally takes effect. The comment beneath it says Tab works only while the Watermark allows it, and that has to change to match. The KeyboardU1 condition states no such exception, so without a Watermark the control scheme stays put. That matters a little because PlayerControls reads keyboardControlScheme, and an unexpected switch there would be confusing.

The airborne branch has a smaller version of the same fault. It reads wrapFlipsGravity straight from GetComponent, so a player without a SinglePlayerWrap throws as soon as it leaves the ground. The natural meaning of having no wrap is that nothing flips gravity, so that player belongs in the branch with the ledge grace. Take deltaY of -0.1, ledgeDropTimer of 0.1 and a step of 0.02. Today the condition throws and the timer stays at 0.1. With the null check first, the branch is entered and the timer drops to 0.08.

One edge remains there. A player with no wrap but with gravityInverted set would take the normal-gravity branch, where the ledge timer runs down only while deltaY is negative. I accept that, because inversion without the component that governs it is probably not a supported setup, and today the same player throws in the air anyway. I would not invent new gravity rules as part of an error handling fix.

Jump has the longest chain of assumptions. It reads SPSplitScreen from the wrap, picks one of two cameras, finds a child called GUI - PauseMenu and reads ignoreJumpTimer from its PauseMenu component. Any of the four links can be null, and all of them give the same anonymous exception. Because FixedUpdate calls Jump while a jump key is held, an incomplete camera probably stops the rest of the step for as long as the key is down.

I move that chain into its own method, which answers whether the pause menu currently blocks jumping. Keeping it inside Jump would bury the jump logic under three separate error cases. Each case has its own wording: the camera reference is not set, and the message says whether it is theCamera or thePrimarySplitCam; the camera has no such child; or the child has no PauseMenu. Those are three different repairs in the editor, so a single generic message would waste most of the benefit.

When the menu cannot be read, the jump is allowed. Refusing it would turn a missing menu into a character that cannot jump, and there is no ignoreJumpTimer to respect in that case. A missing SinglePlayerWrap also allows the jump, but silently, because there is no camera reference to complain about. For a working menu the answer is unchanged. With ignoreJumpTimer at 0.3, the present test of 0.3 <= 0 is false and the body is skipped; the new method returns true for 0.3 > 0 and the body is skipped as well. At exactly 0, both let the jump through.

These checks run on physics steps, so logging without a limit would just replace a flood of exceptions with a flood of errors. I keep one flag for the watermark and one for the pause menu, and a small reporting method that logs only the first time. Start shares the watermark flag, so an unassigned prefab is not reported again by the first FixedUpdate. The cost is that a second, different fault in the same group stays quiet until the next run, which I find acceptable. Passing the component as the log context also lets the editor highlight the right player.

The UFOTrigger branch reads GameControl.control.achievements without checking GameControl.control itself. A scene run on its own, without the object that sets it, throws when the player touches the trigger. I only add the missing check, with no message: there is no trophy to unlock, and running a scene in isolation is a normal way to work. When GameControl is present, the condition evaluates exactly as before.

Tests should pin down each absence separately. An unassigned prefab should leave allowCameraFreezeToggle true after Start and give one error over many steps. A Watermark object without its component should give the message that names the component. A player without a SinglePlayerWrap should fall and jump without exceptions. Each broken pause menu link should give its own text once and still allow the jump. With everything present, a positive ignoreJumpTimer must still block Jump, and the disableDevTools and disableNoClip flags must still hold back Tab.

@@ -184,6 +184,13 @@
 	/// </summary>
 	private GameObject theCharacterSprite;
 
+	/// <summary>
+	/// Set once the matching setup problem has been logged, so that a check made on every physics
+	/// step does not flood the console.
+	/// </summary>
+	private bool reportedWatermarkProblem;
+	private bool reportedPauseMenuProblem;
+
 	void Start () {
 		//make sure that the player positions are set right if they are starting from a checkpoint or if dontSave is disabled.
 
@@ -198,10 +205,18 @@
 
 		//spawn the watermark from our instantiated prefab if the Watermark Object doesn't exist
 		if (GameObject.Find ("Watermark") == null) {
-			// Creates the watermark only once per scene, because it is renamed to the name the
-			// Find above looks for.
-			GameObject theNewWatermark = Instantiate (theWatermarkToInstantiate, new Vector3 (0, 0, 0), Quaternion.identity) as GameObject;
-			theNewWatermark.name = "Watermark";
+			if (theWatermarkToInstantiate != null) {
+				// Creates the watermark only once per scene, because it is renamed to the name the
+				// Find above looks for.
+				GameObject theNewWatermark = Instantiate (theWatermarkToInstantiate, new Vector3 (0, 0, 0), Quaternion.identity) as GameObject;
+				theNewWatermark.name = "Watermark";
+			} else {
+				// Instantiating an unassigned prefab throws, which would end Start before the rest
+				// of the player is set up.
+				ReportSetupProblem (ref reportedWatermarkProblem,
+					"there is no Watermark object in the scene and theWatermarkToInstantiate is not assigned, so none was created. "
+					+ "Without it KeyboardU1 does not switch the control scheme, and KeyboardTab always toggles noclip.");
+			}
 		}
 
 		allowCameraFreezeToggle = true;
@@ -264,8 +279,23 @@
 			theWatermark = GameObject.Find ("Watermark");
 		}
 
+		// Stays null when the object or its Watermark component is missing; both dev tool checks in
+		// this step allow for that.
+		Watermark theWatermarkSettings = null;
+		if (theWatermark != null) {
+			theWatermarkSettings = theWatermark.GetComponent<Watermark> ();
+
+			if (theWatermarkSettings == null) {
+				ReportSetupProblem (ref reportedWatermarkProblem,
+					"the object \"" + theWatermark.name + "\" has no Watermark component, so its dev tool settings cannot be read.");
+			}
+		} else {
+			ReportSetupProblem (ref reportedWatermarkProblem,
+				"no active object named \"Watermark\" was found in the scene, so its dev tool settings cannot be read.");
+		}
+
 		//toggle controlling calculation based on keyboard default control scheme if Watermark is found and it has DevTools enabled
-		if (theWatermark.GetComponent<Watermark> ().disableDevTools == false) {
+		if (theWatermarkSettings != null && theWatermarkSettings.disableDevTools == false) {
 			// Edge-triggered: holding U toggles the scheme once, and releasing it re-arms
 			// canToggleKeyboardControlScheme.
 			if (Input.GetAxis ("KeyboardU1") != 0) {
@@ -363,7 +393,8 @@
 			// With wrapFlipsGravity off, falling downward runs ledgeDropTimer down first and only
 			// then zeroes variableJumpTimer; moving up restores the grace. With it on, any
 			// movement in gravity's direction ends the variable jump at once, with no grace.
-			if (GetComponent<SinglePlayerWrap> ().wrapFlipsGravity == false) {
+			// A player without a SinglePlayerWrap is treated as having wrapFlipsGravity off.
+			if (GetComponent<SinglePlayerWrap> () == null || GetComponent<SinglePlayerWrap> ().wrapFlipsGravity == false) {
 				if (GetComponent<PlayerPhysics> ().deltaY < 0) { //if the player is actually falling downwards
 					if (ledgeDropTimer > 0) {
 						ledgeDropTimer -= Time.fixedDeltaTime;
@@ -733,8 +764,9 @@
 		}
 
 		//turning on and off no clip
-		if ((theWatermark.GetComponent<Watermark> ().disableDevTools == false && theWatermark.GetComponent<Watermark> ().disableNoClip == false) || theWatermark == null) {
-			// Tab toggles noClip only while the Watermark allows both dev tools and noclip.
+		if (theWatermarkSettings == null || (theWatermarkSettings.disableDevTools == false && theWatermarkSettings.disableNoClip == false)) {
+			// Tab toggles noClip while the Watermark allows both dev tools and noclip, and also
+			// when there is no Watermark to ask.
 			if (Input.GetAxis ("KeyboardTab") != 0) {
 				if (noClipPressed == false) {
 					if (noClip == false) {
@@ -886,15 +918,7 @@
 	/// held steps each add jumpAmount.
 	/// </summary>
 	public void Jump (float jumpAmount) {
-		GameObject theConcernedCam;
-		// In single-player split screen, the pause menu is read from the primary split camera
-		// instead of the main camera.
-		if (GetComponent<SinglePlayerWrap> ().SPSplitScreen == false) {
-			theConcernedCam = GetComponent<SinglePlayerWrap> ().theCamera;
-		} else {
-			theConcernedCam = GetComponent<SinglePlayerWrap> ().thePrimarySplitCam;
-		}
-		if (theConcernedCam.transform.Find ("GUI - PauseMenu").gameObject.GetComponent<PauseMenu> ().ignoreJumpTimer <= 0) {
+		if (PauseMenuBlocksJump () == false) {
 			if (cannotControl == false) {
 				if (canJump == true) {
 					if (canPlayJumpSound == true) {
@@ -954,6 +978,65 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// True while the pause menu's ignoreJumpTimer is positive. A player without a SinglePlayerWrap
+	/// has no camera to look on, and a camera without a usable pause menu is logged once; the jump
+	/// is allowed in both cases.
+	/// </summary>
+	bool PauseMenuBlocksJump () {
+		SinglePlayerWrap theWrap = GetComponent<SinglePlayerWrap> ();
+		if (theWrap == null) {
+			return false;
+		}
+
+		GameObject theConcernedCam;
+		string theCamFieldName;
+		// In single-player split screen, the pause menu is read from the primary split camera
+		// instead of the main camera.
+		if (theWrap.SPSplitScreen == false) {
+			theConcernedCam = theWrap.theCamera;
+			theCamFieldName = "theCamera";
+		} else {
+			theConcernedCam = theWrap.thePrimarySplitCam;
+			theCamFieldName = "thePrimarySplitCam";
+		}
+
+		if (theConcernedCam == null) {
+			ReportSetupProblem (ref reportedPauseMenuProblem,
+				theCamFieldName + " is not set on SinglePlayerWrap, so jumps cannot be held back by the pause menu.");
+			return false;
+		}
+
+		Transform thePauseMenuObject = theConcernedCam.transform.Find ("GUI - PauseMenu");
+		if (thePauseMenuObject == null) {
+			ReportSetupProblem (ref reportedPauseMenuProblem,
+				"the camera \"" + theConcernedCam.name + "\" has no child named \"GUI - PauseMenu\", so jumps cannot be held back by the pause menu.");
+			return false;
+		}
+
+		PauseMenu thePauseMenu = thePauseMenuObject.gameObject.GetComponent<PauseMenu> ();
+		if (thePauseMenu == null) {
+			ReportSetupProblem (ref reportedPauseMenuProblem,
+				"\"GUI - PauseMenu\" on the camera \"" + theConcernedCam.name + "\" has no PauseMenu component, so jumps cannot be held back by the pause menu.");
+			return false;
+		}
+
+		return thePauseMenu.ignoreJumpTimer > 0;
+	}
+
+	/// <summary>
+	/// Logs a scene setup problem together with the name of this player, and only the first time
+	/// for each flag.
+	/// </summary>
+	void ReportSetupProblem (ref bool alreadyReported, string problem) {
+		if (alreadyReported == true) {
+			return;
+		}
+
+		alreadyReported = true;
+		Debug.LogError ("PlayerMovement on \"" + gameObject.name + "\": " + problem, this);
 	}
 
 	/// <summary>
@@ -1075,7 +1158,7 @@
 				makeGrowFlowers = false;
 				currentGroundType = 3;
 			}
-		} else if (other.gameObject.tag == "UFOTrigger" && GameControl.control.achievements != null) {	//if player found the secret level
+		} else if (other.gameObject.tag == "UFOTrigger" && GameControl.control != null && GameControl.control.achievements != null) {	//if player found the secret level
 			GameControl.control.achievements.UnlockTrophy (Achievement.FoundSecret);
 		}
 
